A result that has just been read from XML carries the name of its activity, yet asking it for that name fails with a null reference until an activity description is attached. The name is exactly what a caller needs to find the right description. Attaching also accepts the description of a different activity, and a failed attempt leaves the result unusable.

Let a freshly read result report its activity name and whether it still waits for its description. Refuse a description of another activity, and let a refused result be completed afterwards with the right one. A result with no name at all should say so clearly.

ActivityResultData has two lives. Built with a description, it is complete from the start. Built by the default constructor for XML reading, it has no description until CompleteDeserialization supplies one. The weakness sits in the stretch between those two steps, where the object holds real data but cannot answer the simplest question about itself.

The cause is plain in ActivityName, whose getter returns this.ActivityDescription.ActivityName without regard to the state. ActivityDescription just hands back activityDescriptionData, which is null on a freshly read instance, so the getter dies with a NullReferenceException. Meanwhile deserializedName already holds the activityName attribute, and its own comment admits that the value is not used for the name. The information is there and simply goes nowhere.

That matters because of the order in which a remote reader has to work. The data object factory reads the result data into a new ActivityResultData, and a description must then be found for it. The natural key for that search is the activity name. Today the code that does the search has to know the name from some other source, although the result has it.

The second gap is in CompleteDeserialization. It checks that the first object is an ActivityDescriptionData and then assigns it at once. Nothing compares the name in the description with the name that was read. As long as every parameter of the result has a counterpart in the description, the wrong description is accepted, and from then on the result reports the wrong activity.

The third gap is the order of the work. The field is assigned before the loop that looks up the parameter descriptions. If a lookup returns null, the method throws PalResourceNotAvailableException, but the description is already in place. Since completion is allowed only while the description is still null, the caller can no longer offer the right one, and some parameters may already be linked to the wrong description.

I take an example: a result read with activityName "Aspirate" and one parameter "Volume". Under the present lines ActivityName throws a NullReferenceException. If I then complete it with a description of "Dispense" that also defines "Volume", the call succeeds and ActivityName answers "Dispense". Under the new lines ActivityName answers "Aspirate" straight away, the "Dispense" description is refused with an ArgumentException naming both activities, and ActivityName still answers "Aspirate" afterwards.

A second example keeps the name right but the content wrong: the same result with a description named "Aspirate" that lacks "Volume". Today and tomorrow this throws PalResourceNotAvailableException with the same text. The difference is what remains. Today activityDescriptionData points to the failed description. With the new order it is still null and no parameter has been linked, so a second call with a suitable description goes through.

To get that, I split the loop into two passes. The first collects each parameter that has no description together with the one found for it, and throws if one is missing. Only when all are found do I assign the field and link the pairs. The alternative is to keep one loop and set the field back to null on failure, but that would leave the parameters handled earlier in the loop tied to the refused description. Since parameters with a description are skipped, a retry would not correct them.

One case stays as it is. If a parameter's own CompleteDeserialization throws during the second pass, the field is already assigned. I could move the assignment to the very end, but then a retry would mix parameters linked in the first attempt with others linked in the second. I prefer to keep the present outcome there and promise a clean retry only for the two refusals I can decide beforehand: a foreign name and a missing parameter description.

For ActivityName I want the description to stay the authority once it is there, so a completed result, or one built with a description, answers exactly as now. The simulation code creates its results with the activity's description and sets values on them, and that path is unaffected. Only in the waiting state does the getter fall back to the name that was read. An instance that has neither, such as one fresh from the default constructor, fails today with the null reference. Returning null there would let the absence travel on silently, so I throw an InvalidOperationException that states the reason.

Once the name is readable early, a working ActivityName no longer hints at whether the result is complete. I therefore add a public read-only IsDescriptionPending. A caller could compare ActivityDescription with null, but nothing in its documentation says that null is a legitimate state, so I document that too and let the getter of ActivityName use the same property. It has no setter, because the state only changes through completion.

The name comparison is ordinal. The name is an identifier, and the text that was read probably came from the same ActivityName on the writing side, so a difference in case means a different name. An empty or missing name is no evidence of a mismatch. In that case I skip the comparison, and completion remains possible as it is now. The risk I accept is a caller that deliberately completes a result with a differently named description; that still has to be checked on the remote side, but such a result would misreport its activity anyway.

I declare the local variable as IActivityDescriptionData while keeping the cast to the concrete ActivityDescriptionData. The restriction to the concrete type and its message stay, and the name and the parameter descriptions are read through the same interface as before. The XML format needs no change, since the attribute is already there. Anything else that asks for ActivityName in the waiting state, probably including writing the result out again, now gets the stored name instead of a null reference. Whether the parameter values can be used that early is a separate matter, and I leave it alone. The comments on both fields and on CompleteDeserialization have to follow, because they describe the old rules.

Tests should pin down the waiting state first: after reading, IsDescriptionPending is true and ActivityName gives the name that was read; after completion it is false and the name comes from the description. Then a foreign description must raise ArgumentException, and a matching one must be accepted afterwards on the same instance. The same retry belongs in a test with a missing parameter description, ideally with two parameters where only the second is unknown, to show that the first has not been linked. Last, an instance straight from the default constructor must raise InvalidOperationException for its name, and a result without a name must still accept a description.

@@ -20,15 +20,16 @@
     {
         /// <summary>
         /// Null only on an instance built by the default constructor for XML reading;
-        /// CompleteDeserialization sets it once, and ActivityName, ToString of the description and
-        /// the parameter accessors need it set.
+        /// CompleteDeserialization sets it once. The parameter value accessors need it set, while
+        /// ActivityName falls back to deserializedName until then.
         /// </summary>
         private IActivityDescriptionData activityDescriptionData;
         private readonly Dictionary<string, IParameter> parameters = new Dictionary<string, IParameter>();
         private PalActivityRuntimeError runtimeError;
         /// <summary>
-        /// Holds the activityName attribute read by ReadXml; ActivityName still reads from the
-        /// description, so this value is not used for the name.
+        /// Holds the activityName attribute read by ReadXml. It serves as the ActivityName until
+        /// the description is attached, and CompleteDeserialization compares it with the name in
+        /// the description. Null on an instance that was not read from XML.
         /// </summary>
         private string deserializedName;
 
@@ -96,10 +97,25 @@
         /// <summary>
         /// Gets the name of the activity.
         /// </summary>
-        /// <value>The name of the activity.</value>
+        /// <value>
+        /// The name from the activity description or, while <see cref="IsDescriptionPending"/> is
+        /// true, the name that was read from the XML.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The instance has neither an activity description nor a name read from the XML.
+        /// </exception>
         public string ActivityName
         {
-            get { return this.ActivityDescription.ActivityName; }
+            get
+            {
+                if (!this.IsDescriptionPending)
+                    return this.ActivityDescription.ActivityName;
+
+                if (String.IsNullOrEmpty(this.deserializedName))
+                    throw new InvalidOperationException("The Activity result has neither an activity description nor a deserialized activity name.");
+
+                return this.deserializedName;
+            }
         }
 
         /// <summary>
@@ -130,9 +146,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance still waits for its activity description.
+        /// </summary>
+        /// <remarks>
+        /// This is the case after reading the result from XML and before the deserialization is
+        /// completed. Use <see cref="ActivityName"/> to find the matching description.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if no activity description is attached yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDescriptionPending
+        {
+            get { return (this.activityDescriptionData == null); }
+        }
+
+        /// <summary>
         /// Gets the activity description.
         /// </summary>
-        /// <value>The activity description.</value>
+        /// <value>The activity description, or null while <see cref="IsDescriptionPending"/> is true.</value>
         public IActivityDescriptionData ActivityDescription
         {
             get { return this.activityDescriptionData; }
@@ -540,7 +571,9 @@
 
         /// <summary>
         /// Finishes a deserialized instance: it attaches the description and links each parameter
-        /// to its description; it is allowed only while the description is still null.
+        /// to its description; it is allowed only while the description is still null. A
+        /// description of another activity, or one that lacks a parameter of this result, is
+        /// refused and leaves the instance as it was, so that the right one can still be attached.
         /// </summary>
         void IPartialSerialized.CompleteDeserialization(params object[] initializingObjects)
         {
@@ -555,26 +588,42 @@
 
             // Only the concrete ActivityDescriptionData is accepted, not any
             // IActivityDescriptionData.
-            var activityDescription = initializingObjects[0] as ActivityDescriptionData;
+            IActivityDescriptionData activityDescription = initializingObjects[0] as ActivityDescriptionData;
             if (activityDescription == null)
                 throw new ArgumentException("Invalid ActivityDescriptionData object specified");
 
-            // Assigned before the loop because the parameter descriptions are looked up through
-            // this field.
-            this.activityDescriptionData = activityDescription;
-
-            // Complete the deserialization of the parameters
+            // Without a deserialized name there is nothing to compare, so any description is
+            // accepted.
+            if (!String.IsNullOrEmpty(this.deserializedName)
+                && !String.Equals(this.deserializedName, activityDescription.ActivityName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format("The specified ActivityDescriptionData object describes activity '{0}', but the result belongs to activity '{1}'.",
+                        activityDescription.ActivityName, this.deserializedName));
+            }
+
+            // Find all parameter descriptions before anything is changed, so that a missing one
+            // leaves this instance and its parameters untouched.
+            var pendingParameters = new List<KeyValuePair<IParameter, IParameterDescription>>();
             foreach (IParameter parameter in this.Parameters)
             {
                 // Parameters that already have a description are left as they are.
                 if (parameter.ParameterDescription == null)
                 {
-                    IParameterDescription pd = this.activityDescriptionData.GetParameterDescription(parameter.Name);
+                    IParameterDescription pd = activityDescription.GetParameterDescription(parameter.Name);
                     if (pd == null)
                         throw new PalResourceNotAvailableException("The specified ActivityDescription does not contain a ParameterDescription for parameter: " + parameter.Name);
 
-                    ((IPartialSerialized)parameter).CompleteDeserialization(pd);
-                }
+                    pendingParameters.Add(new KeyValuePair<IParameter, IParameterDescription>(parameter, pd));
+                }
+            }
+
+            this.activityDescriptionData = activityDescription;
+
+            // Complete the deserialization of the parameters
+            foreach (KeyValuePair<IParameter, IParameterDescription> pending in pendingParameters)
+            {
+                ((IPartialSerialized)pending.Key).CompleteDeserialization(pending.Value);
             }
         }
         #endregion
